The titles for CM and CM2 read the same in the general factor wording, so users cannot tell the pull-through wet service factor from the other one. The withdrawal titles for both also drop the word "Factor" that other titles carry. Give CM2 its own pull-through title, and have all wet service titles say "Wet Service Factor".

CFactorTitle lets CM and CM2 fall through to a single return, so both come back as "CM, Wet Service Factor". CFactorWithdrawalTitle does separate them, as "CM, Wet Service - Withdrawal" and "CM, Wet Service - Pull-Through", which tells me that CM2 is the pull-through value. It leaves out "Factor", though, while a neighbour such as Ct falls to the default and reads "Ct, Temperature Factor". One set of withdrawal labels therefore mixes two styles, and a general set that includes both wet service values repeats a label.

I give CM2 its own case in CFactorTitle, returning "CM, Wet Service Factor - Pull-Through". That name is right in either context, so the withdrawal method no longer needs a CM2 case and can let it reach the default. Only CM keeps an override there, now "CM, Wet Service Factor - Withdrawal". I could instead correct just the two withdrawal strings, but the general titles would stay ambiguous. I leave the general title of CM alone, because that method has no withdrawal context to justify a suffix. The symbol stays CM in every title, since the present text already uses it for both values.

For example, CFactorTitle(CM2) gives "CM, Wet Service Factor" today and will give "CM, Wet Service Factor - Pull-Through". CFactorWithdrawalTitle(CM) goes from "CM, Wet Service - Withdrawal" to "CM, Wet Service Factor - Withdrawal". CFactorTitle(CM) and both results for Ct do not move. An undefined value still passes through the withdrawal default into CFactorTitle, so it meets the same exception as before.

Both summaries describe the old grouping and have to follow. A test should pin the four wet service results and check that CM and CM2 differ in each method. The new strings are somewhat longer, so label widths still have to be checked, as does whether anything compares these titles as text. The factor reader and writer work with the enum value, so stored data probably does not depend on the wording.

@@ -39,15 +39,18 @@
 		}
 
 		/// <summary>
-		/// CM and CM2 share one title. A value with no case throws ArgumentOutOfRangeException.
+		/// CM and CM2 share the CM symbol, but the title of CM2 names pull-through so that the two
+		/// can be told apart wherever both appear. A value with no case throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static string CFactorTitle(ConnectionCFactor c)
 		{
 			switch (c)
 			{
 				case ConnectionCFactor.CM:
+					return ("CM, Wet Service Factor");
 				case ConnectionCFactor.CM2:
-					return ("CM, Wet Service Factor");
+					return ("CM, Wet Service Factor - Pull-Through");
 				case ConnectionCFactor.Ct:
 					return ("Ct, Temperature Factor");
 				case ConnectionCFactor.Cg:
@@ -70,17 +73,15 @@
 		}
 
 		/// <summary>
-		/// Only CM and CM2 get withdrawal wording. Every other factor uses CFactorTitle and so has
-		/// the same exception for unknown values.
+		/// Only CM gets withdrawal wording. Every other factor, including CM2 with its pull-through
+		/// title, uses CFactorTitle and so has the same exception for unknown values.
 		/// </summary>
 		public static string CFactorWithdrawalTitle(ConnectionCFactor c)
 		{
 			switch (c)
 			{
 				case ConnectionCFactor.CM:
-					return ("CM, Wet Service - Withdrawal");
-				case ConnectionCFactor.CM2:
-					return ("CM, Wet Service - Pull-Through");
+					return ("CM, Wet Service Factor - Withdrawal");
 				default:
 					return CFactorTitle(c);
 			}
